When a screen element is told to exit, the only way it can leave is by gliding back to where it was put. An element that is already there has nowhere to glide, so it disappears abruptly on the next update. We want screens to be able to ask, per element, for a fade-out over a chosen number of seconds on exit. Image and text should fade together from their current transparency, and the fade should follow real time for elements that use it. Elements that do not ask for a fade must leave exactly as they do today.

On Exit an element is taken out of the name table, its Target is set to its Home, and it joins the Exiting list. Update then walks that list and destroys each entry as soon as Glide returns true, which by its own summary means the element is at its target. Leaving is therefore purely a matter of movement. That works for something that slid in from off screen, but for an element whose position already equals Home the target is reached before anything happens, and the first Update after Exit destroys it.

The need is a second, independent condition for being finished. I want an exiting element to count as done when it has arrived and has also finished fading, with the fade counting as finished at once for anyone who never asked for one. That keeps the existing exit intact for every current caller, because the new condition is simply true for them and the decision falls back to Glide alone.

The option belongs on the element, next to RealTime and Double, since those are already per-element settings with a small public setter each. Adding a parameter to Exit was the other candidate, but then every place that closes a screen would have to know how each element should leave, whereas the code that builds the element is the natural place to say so. A separate setter taking a duration in seconds also makes zero the obvious off value, and a negative number can safely mean the same.

For the fade itself I prefer a linear countdown to the proportional easing used for movement. A caller who asks for half a second should get half a second, and a countdown has a definite end without needing a threshold. The starting transparency has to be taken at the moment of Exit, not assumed to be one: the game centre screen, for instance, gives images a colour with alpha 0.9. Scaling the remembered alphas by the fraction of time left lets image and text reach zero together while their red, green and blue stay as they were set.

Take an element resting at Home with an image alpha of 0.9 and frames of 0.25 seconds. Under the present lines the first Update finds it at its target and destroys it, so the picture goes from 0.9 to nothing in one step. With a fade of 0.5 seconds, the first Update leaves 0.25 seconds and sets the alpha to 0.45; the second leaves nothing, sets it to 0 and destroys the object. With no fade set, the countdown starts at zero, the fade reports finished immediately, and the element still goes on the first Update.

The fade and the glide have to advance in the same frames, so the order of evaluation matters. If the fade sat behind Glide in a short-circuiting condition, it would start only after arrival. I run the fade step first and keep its result, then call Glide, which means Glide is still called every frame for every live object. Whichever finishes first waits for the other: an element that arrives early finishes fading in place, and one that fades early travels the rest of the way invisibly.

Time needs the same choice that movement makes. The pause screen marks its elements as real time, presumably because the game clock is stopped there, and a fade on scaled time would never progress for them. Using realDelta when RealTime is set covers that. The reverse also holds: a fading element on game time stays on screen while that clock is stopped, which is consistent with how the option reads. An object destroyed from elsewhere must be checked before its colours are touched, so the fade step is skipped when Go is gone.

A test should pin down the two-step example above, the unchanged single-update exit without a fade, and text starting at a different alpha from the image. It should also check that the name is released at Exit and not at the end of the fade, so a new element can take it while the old one is still disappearing, and that a real-time element fades with the time scale at 0.

@@ -19,6 +19,10 @@
 		public Vector3 Home, Pos, Target;
 		public float ScaleX = 1f, ScaleY = 1f;
 		public bool Ratio = true, Double, RealTime;
+		/// <summary>Seconds the fade on Exit takes (0 for none), and what is left of it.</summary>
+		public float FadeTime, FadeLeft;
+		/// <summary>Alphas at the moment of Exit, which the fade starts from.</summary>
+		public float ImageAlpha, TextAlpha;
 		public TextAnchor Anchor = TextAnchor.MiddleCenter;
 	}
 
@@ -40,13 +44,30 @@
 		for (int i = Exiting.Count - 1; i >= 0; i--)
 		{
 			Element e = Exiting[i];
-			if (!e.Go || Glide(e, realDelta))
+			bool faded = !e.Go || FadeOut(e, realDelta);
+			if (!e.Go || (Glide(e, realDelta) && faded))
 			{
 				if (e.Go)
 					Destroy(e.Go);
 				Exiting.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>Fades an exiting element; true once it is gone, or at once if it has no fade.</summary>
+	bool FadeOut(Element e, float realDelta)
+	{
+		if (e.FadeLeft <= 0f)
+			return true;
+		e.FadeLeft -= e.RealTime ? realDelta : Time.deltaTime;
+		float left = Mathf.Clamp01(e.FadeLeft / e.FadeTime);
+		Color image = e.Image.color;
+		image.a = e.ImageAlpha * left;
+		e.Image.color = image;
+		Color text = e.Text.color;
+		text.a = e.TextAlpha * left;
+		e.Text.color = text;
+		return e.FadeLeft <= 0f;
 	}
 
 	/// <summary>Moves the element towards its target; true once it is there.</summary>
@@ -220,13 +241,29 @@
 		if (e != null) e.Double = on;
 	}
 
-	/// <summary>Glides back to where it was put, then is destroyed; the name is free at once.</summary>
+	/// <summary>On Exit the image and text fade out over this many seconds; 0 or less for no fade.</summary>
+	public void FadeOnExit(string name, float seconds)
+	{
+		Element e = Get(name);
+		if (e != null) e.FadeTime = seconds;
+	}
+
+	/// <summary>
+	/// Glides back to where it was put, fading if FadeOnExit was set, and is destroyed when both
+	/// are done; the name is free at once.
+	/// </summary>
 	public void Exit(string name)
 	{
 		Element e = Get(name);
 		if (e == null) return;
 		Elements.Remove(name);
 		e.Target = e.Home;
+		if (e.FadeTime > 0f)
+		{
+			e.FadeLeft = e.FadeTime;
+			e.ImageAlpha = e.Image.color.a;
+			e.TextAlpha = e.Text.color.a;
+		}
 		Exiting.Add(e);
 	}
 
